The getter of ProductionItemText spells out the complete tooltip text three times, and two of those copies are exactly the same. The escaped duration format is repeated in every copy as well. Anyone who adjusts the heading, the spacing or the time format has to repeat the change in each branch, and a missed branch makes tooltips differ depending on how much has been produced. Please simplify the getter so that the layout and the duration format are each stated once. The tooltip text must stay exactly the same for unproduced, partly produced and fully produced items.

ProductionItemText computes a total duration and a quantity label, then picks one of three branches to fill toolTip. The first branch handles items where ProducedQty is not zero and differs from ProcessingQty, and it shows remaining against total. The second handles ProcessingQty == ProducedQty, and the third handles everything else. The last two assign the same interpolated string, character for character, so the comparison that separates them decides nothing.

The first branch differs from the others in only two spots. The quantity section becomes the remaining label, a slash and the total label, and the duration section becomes the remaining time, a line break, a slash and the total time. The translated processing type, the name and the blank lines between sections are the same everywhere. The cause of the duplication is that each branch builds the whole tooltip, although only two of its parts vary.

I therefore let the getter start with the two parts as they read for an ordinary item, durationText and qtyText. The existing condition then prefixes both with the remaining values when the item is partly produced, and a single return statement assembles the tooltip. Merging only the two identical branches would be a smaller step, but the layout would still exist twice, and the partly produced version is the one most easily forgotten. A separate method for the whole layout would also work, yet with a single place that assembles the text it would add a name without removing anything further.

The duration deserves its own private method, because the getter needs it for two quantities: the full one and the remaining one. FormatDurationForQty multiplies ProcessingDuration by the quantity it receives and applies the format. The comment about seconds per unit and the one about the escaped dot and colons move there, since the first refers to "the format below" and would be misleading if it stayed in the getter. The present code multiplies the remaining quantity by the duration in the opposite order, but multiplying two doubles gives the same result either way.

Take an item with ProcessingQty 10, ProducedQty 4 and ProcessingDuration 60. Today the first branch runs: the quantity section is the label for 6, " / " and the label for 10, and the time section is "00.00:06:00", a line break and " / 00.00:10:00". Under the new lines durationText starts as "00.00:10:00" and qtyText as the label for 10. The condition holds, remainingQty is 6, and both strings receive their prefix, so the assembled text is identical.

Now take ProcessingQty 4, ProducedQty 4 and ProcessingDuration 90. Today the second branch shows the label for 4 and "00.00:06:00". With ProducedQty 0 instead, the third branch gives the same text. In the new code the condition is false in both cases, so the strings keep their starting values and the result matches again. If both quantities are 0, the condition is also false, and the duration is "00.00:00:00" as before.

The condition itself stays as it is, because changing it would alter which items show remaining values. That matters when more has been produced than planned. With ProcessingQty 4, ProducedQty 5 and ProcessingDuration 90, the remaining time is minus 90 seconds. The custom TimeSpan format prints no sign, so the tooltip shows "00.00:01:30" both today and afterwards. That output is questionable, but correcting it would change the text, so it belongs in a separate task. The explanation above the condition, with its 10 and 4 example, remains accurate.

The property keeps its name and type, and the new method is private, so no caller has to change. I also extend the file's opening comment to say that all items share one layout, since that is the rule a later change should respect. A test should compare the full string, including line breaks, for an unproduced item, a partly produced one, a fully produced one and one where ProducedQty exceeds ProcessingQty. The expected heading and quantity labels probably depend on the translation and label helpers, so such a test should obtain them from those helpers.

@@ -2,7 +2,8 @@
  * Carries the display and scheduling data for one processing item placed on a resource. A private
  * scheduling row supplies SCH_ID and is attached through either SetScheduling overload.
  * CloneWithNewQty splits an item into a copy that carries a partial quantity. ProductionItemText
- * formats the tooltip from the quantity, produced count and per-unit duration.
+ * formats the tooltip from the quantity, produced count and per-unit duration. All items share one
+ * layout; a partly produced item shows remaining against total inside it.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -104,35 +105,21 @@
         {
             get
             {
-                // ProcessingDuration is taken as seconds per unit. For example, 90 s × 4 units =
-                // 360 s, which the format below renders as "00.00:06:00".
-                TimeSpan totalDuration = TimeSpan.FromSeconds(ProcessingDuration * ProcessingQty);
-                string remainingDurationLabel = string.Empty;
-                string partialQtyLabel = WorkloadSchedulingTool.GetLabelPartialQty(ProcessingQty);
-                string partialQtyProducedLabel = string.Empty;
-                string toolTip;
+                string durationText = FormatDurationForQty(ProcessingQty);
+                string qtyText = WorkloadSchedulingTool.GetLabelPartialQty(ProcessingQty);
 
                 // Only partly produced items show remaining against total. For example, with
                 // quantity 10, 4 produced and 60 s per unit, the remaining time is (10 - 4) × 60 =
                 // 360 s and the label shows the remaining 6 units against 10.
                 if (ProducedQty != 0 && ProcessingQty != ProducedQty)
                 {
-                    TimeSpan remainingDuration = TimeSpan.FromSeconds((ProcessingQty - ProducedQty) * ProcessingDuration);
-                    // Renders days, hours, minutes and seconds; the dot and colons are escaped
-                    // because TimeSpan custom formats treat them as literals only when escaped.
-                    remainingDurationLabel = remainingDuration.ToString(@"dd\.hh\:mm\:ss");
-                    partialQtyProducedLabel = WorkloadSchedulingTool.GetLabelPartialQty(ProcessingQty - ProducedQty);
-                    toolTip = $"{Traduction.TradWord(ProcessingType.GetDescription())} : {ProcessingName}{Environment.NewLine}{Environment.NewLine}{partialQtyProducedLabel} / {partialQtyLabel}{Environment.NewLine}{Environment.NewLine}{remainingDurationLabel}{Environment.NewLine} / {totalDuration.ToString(@"dd\.hh\:mm\:ss")}";
+                    double remainingQty = ProcessingQty - ProducedQty;
+                    durationText = $"{FormatDurationForQty(remainingQty)}{Environment.NewLine} / {durationText}";
+                    qtyText = $"{WorkloadSchedulingTool.GetLabelPartialQty(remainingQty)} / {qtyText}";
                 }
-                else if (ProcessingQty == ProducedQty)
-                {
-                    toolTip = $"{Traduction.TradWord(ProcessingType.GetDescription())} : {ProcessingName}{Environment.NewLine}{Environment.NewLine}{partialQtyLabel}{Environment.NewLine}{Environment.NewLine}{totalDuration.ToString(@"dd\.hh\:mm\:ss")}";
-                }
-                else
-                {
-                    toolTip = $"{Traduction.TradWord(ProcessingType.GetDescription())} : {ProcessingName}{Environment.NewLine}{Environment.NewLine}{partialQtyLabel}{Environment.NewLine}{Environment.NewLine}{totalDuration.ToString(@"dd\.hh\:mm\:ss")}";
-                }
-                return toolTip;
+
+                string sectionBreak = Environment.NewLine + Environment.NewLine;
+                return $"{Traduction.TradWord(ProcessingType.GetDescription())} : {ProcessingName}{sectionBreak}{qtyText}{sectionBreak}{durationText}";
             }
         }
         /// <summary>
@@ -140,5 +127,17 @@
         /// copy.
         /// </summary>
         public bool ShouldCreatePartialQty { get; internal set; }
+        /// <summary>
+        /// Formats the time needed to process the given quantity of this item.
+        /// </summary>
+        private string FormatDurationForQty(double qty)
+        {
+            // ProcessingDuration is taken as seconds per unit. For example, 90 s × 4 units =
+            // 360 s, which the format below renders as "00.00:06:00".
+            TimeSpan duration = TimeSpan.FromSeconds(ProcessingDuration * qty);
+            // Renders days, hours, minutes and seconds; the dot and colons are escaped
+            // because TimeSpan custom formats treat them as literals only when escaped.
+            return duration.ToString(@"dd\.hh\:mm\:ss");
+        }
     }
 }
